The 安装高度 box in the rectangle layout dialog accepts any text. RectLayout converts that text to a number as it stands, so an emptied box, a lone minus sign or a typo such as "30oo" makes the conversion throw, and the user loses the layout in progress. Text that is not a finite number should be visibly marked while it is in the box. Once the user leaves the box or switches to another window, the box should return to the last good height, 3000 at first. Valid heights, including negative and fractional ones, must keep working exactly as typed.

The elevation is the one number in this dialog that goes through a plain TextBox. InitializeComponent sets tbLevelOffet.Text to "3000", hands the box to AddRow, and does nothing more with it: no handler is attached and nothing looks at what the user types. The count rows are built by AddNumeric with a minimum and a maximum, so they have a control that deals with bad input. The elevation has no such help.

That matters because of how the value is read. RectLayout takes tbLevelOffet.Text and passes it to Convert.ToDouble, then uses the result as the height for inserting the lights. Convert.ToDouble throws a FormatException on an empty string, on "-" and on "30oo". Whether RectLayout catches that somewhere still has to be checked, but even a caught exception probably costs the user the corners already picked.

The dialog is modeless, which makes this easier to hit than it would be with an OK button. The user can clear the box, mean to type a new height, and click in the drawing before finishing. There is no moment of confirmation at which the form could refuse bad input, so the form has to make sure by itself that the text is usable whenever attention moves away from it.

I considered replacing the TextBox with a NumericUpDown, which would match the count rows. It would force me to choose a minimum, a maximum and a number of decimals for a height that has none today, and it would change the type of a public field that callers use directly. I also considered filtering key presses, but that does not stop pasted text, and it cannot rule out an empty box or a lone minus sign, since both are made only of legal keystrokes. Checking the whole text covers all of these with one rule.

The rule must agree with the caller. double.TryParse with only the text uses the current culture and the same float and thousands styles as Convert.ToDouble does for a string, so text accepted here also converts there. Negative heights, fractions and forms such as "1e3" therefore stay valid and reach RectLayout exactly as typed. I add one restriction: NaN and infinity can parse, yet neither is a height at which anything can be placed, so IsLevelOffet turns them down.

The next question is when to put a good value back. Doing it in TextChanged would fight the user, because an empty box and a lone minus sign are ordinary steps on the way to a new number. So TextChanged only tints the background, MistyRose for unusable text and the normal window colour otherwise. I tint the background and not the letters because an empty box has no letters to colour.

It is also tempting to remember every valid text in TextChanged and fall back to the latest one. That gives a wrong answer in the most common case. Someone who deletes "3000" with backspace passes through "300", "30" and "3" before the box is empty, so the remembered value would be 3, and the lights would end up three millimetres up without any error. For that reason acceptedLevelOffet is updated only in CommitLevelOffet, once the user is done with the box.

CommitLevelOffet has to run on two events. Leave covers moving to another control on the same form. It is not raised when the whole form loses activation while the box keeps the focus, and clicking into the Revit view is exactly that situation. The form's Deactivate event covers it, and it arrives before the click is handled by the other window. RectLayout probably reads the box after a pick, so the text should be settled by then; the order of its reads is worth confirming.

Take the emptied box as an example. Under the present lines the text is "" when the user clicks in the view, and Convert.ToDouble("") throws. Under the new lines the box turns pink once it is empty, Deactivate calls CommitLevelOffet, IsLevelOffet("") is false, and the text becomes "3000" again, which converts to 3000. Assigning the text raises TextChanged, so the tint goes away without any further code.

For a second example, the user types 2800 and tabs away, so "2800" is accepted and nothing visible happens. Later the entry becomes "28oo" and the user clicks in the drawing. Today that text goes straight into the conversion and throws. With the new lines the box goes back to "2800", not to the default, because that is the last height the user actually settled on.

The starting text now comes from acceptedLevelOffet, which begins as "3000", so the default is written once and the fallback cannot drift away from it. A nonzero selectType hides the elevation row; the user cannot type there, so the text stays valid and a commit on Deactivate merely accepts it again. The field stays a public TextBox under the same name, so RectLayout needs no change. The opening comment and the class summary should mention the new behaviour, since both describe how the form acts.

A test should show the form, set the box to "", "-", "30oo" and "NaN" in turn, move the focus away, and expect "3000" each time. It should accept "2800", follow it with bad text and expect "2800", and check that "-150" and "3000.5" (in a culture with a decimal point) survive untouched. The backspace sequence deserves its own case, because remembering values too eagerly would pass all the others. Deactivation needs a check by hand in Revit, with the cursor left in the box while clicking in the view.

@@ -2,7 +2,9 @@
  * Builds every control in code, stacking label-and-control rows downward with a running y offset.
  * The constructor then sets the starting state: the elevation row is hidden for a nonzero
  * selectType, the first radio of each group is checked, and 倒角 is selected. Toggling 不连线 enables
- * or disables the wire type. Callers read the public controls directly.
+ * or disables the wire type. Elevation text that is not a number is tinted while it stands in the
+ * box, and gives way to the last accepted elevation when the user leaves the box or the form.
+ * Callers read the public controls directly.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     /// Rectangle layout settings, shown modeless while RectLayout picks the corners: rows, columns,
     /// margin ratio, grid and equipment angles, stagger and wiring modes, wire type and elevation.
     /// A nonzero selectType hides the elevation row, as in ArcLayoutForm.
+    /// There is no OK button to refuse bad input, so the form itself keeps the elevation usable
+    /// whenever the user turns to another window.
     /// </summary>
     public partial class DlgRectLayoutForm : Form
     {
@@ -34,7 +38,15 @@
         public RadioButton rbRowLine = new RadioButton();
         public RadioButton rbColLine1 = new RadioButton();
         public ComboBox cmbWireType = new ComboBox();
+        /// <summary>
+        /// Elevation in millimetres. RectLayout converts the text as it stands, so CommitLevelOffet
+        /// replaces anything that is not a number before the user moves on.
+        /// </summary>
         public TextBox tbLevelOffet = new TextBox();
+        /// <summary>
+        /// Elevation text last accepted by CommitLevelOffet; until then, the default.
+        /// </summary>
+        private string acceptedLevelOffet = "3000";
         /// <summary>
         /// InitializeComponent replaces this label with the one AddRow puts on the form, so the
         /// visibility set in the constructor acts on the label that is actually shown.
@@ -63,6 +75,60 @@
         private void rbLine_CheckedChanged(object sender, EventArgs e)
         {
             this.cmbWireType.Enabled = !this.rbNoLine.Checked;
+        }
+
+        /// <summary>
+        /// Marks text that is not an elevation. Nothing is put back here, because an empty box or
+        /// a lone minus sign is a normal step while typing a new number.
+        /// </summary>
+        private void tbLevelOffet_TextChanged(object sender, EventArgs e)
+        {
+            // The background is tinted because an empty box has no text to colour.
+            this.tbLevelOffet.BackColor = IsLevelOffet(this.tbLevelOffet.Text) ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private void tbLevelOffet_Leave(object sender, EventArgs e)
+        {
+            CommitLevelOffet();
+        }
+
+        /// <summary>
+        /// Clicking in the Revit view deactivates the form but raises no Leave on the focused box,
+        /// so the elevation is settled here as well.
+        /// </summary>
+        private void DlgRectLayoutForm_Deactivate(object sender, EventArgs e)
+        {
+            CommitLevelOffet();
+        }
+
+        /// <summary>
+        /// Accepts the elevation if it is a number, and otherwise restores the last accepted one.
+        /// </summary>
+        private void CommitLevelOffet()
+        {
+            // Only settled text is remembered. Deleting 3000 with backspace passes through 300,
+            // 30 and 3, and none of those should come back when the box ends up empty.
+            if (IsLevelOffet(this.tbLevelOffet.Text))
+            {
+                this.acceptedLevelOffet = this.tbLevelOffet.Text;
+                return;
+            }
+            this.tbLevelOffet.Text = this.acceptedLevelOffet;
+        }
+
+        /// <summary>
+        /// TryParse uses the same culture and number styles as the Convert.ToDouble in RectLayout,
+        /// so text accepted here also converts there.
+        /// </summary>
+        private static bool IsLevelOffet(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return false;
+            }
+            // NaN and infinity can parse, but nothing can be placed at such a height.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void InitializeComponent()
@@ -82,7 +148,10 @@
             this.cmbWireType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbWireType.Items.AddRange(new object[] { "倒角", "弧" });
             AddRow("导线", this.cmbWireType, ref y);
-            this.tbLevelOffet.Text = "3000";
+            this.tbLevelOffet.Text = this.acceptedLevelOffet;
+            this.tbLevelOffet.TextChanged += new EventHandler(this.tbLevelOffet_TextChanged);
+            this.tbLevelOffet.Leave += new EventHandler(this.tbLevelOffet_Leave);
+            this.Deactivate += new EventHandler(this.DlgRectLayoutForm_Deactivate);
             this.lbLevelOffet = AddRow("安装高度", this.tbLevelOffet, ref y);
         }
 
